The two countdowns in the level 39 extra-move offer follow the device's clock, truncated to whole seconds. If the clock is set back, the label jumps far above its starting value and the countdown hangs. If it is set forward, the offer ends at once. Even with a steady clock, the 15-second and 9-second waits run up to a second too long and sit on 0.

Both should last their stated length whatever happens to the device clock. The labels should count whole seconds from 15 to 1 and from 9 to 1, and the wait should end when the time is up.

Both countdowns work the same way. When one starts, the current local time is written to a string, zaman for the 15-second one and zaman1 for the 9-second one. On every later frame the current time is turned into a string again, both strings are parsed, and the difference in seconds lands in fark or fark1. The label shows the limit minus that difference while the result is not negative, and the state moves on once the difference is greater than the limit.

The first problem is that DateTime.Now is a calendar clock, not a stopwatch. It moves when the player changes the time, when the device synchronises itself, and when local time shifts by an hour. None of that has anything to do with how long the player has been waiting, yet all of it goes straight into fark and fark1.

Take a 15-second countdown stamped at 14:00:00, with the clock set back one hour after five seconds. The present lines then compute 13:00:05 minus 14:00:00, so fark is -3595. The test on 15 - fark passes, the label reads 3610, and drm stays at 7 until the clock has caught up, which is more than an hour. Setting the clock ten minutes forward does the opposite: fark is far above 15 and drm goes to 8 on that frame. In the other countdown the same jump sends drm1 to 4, so the player probably loses an offer that was only just made.

The second problem is there even when the clock behaves. The default string form of a DateTime has no fractions of a second, so fark only ever takes whole values. The condition is fark > 15, and the first whole number that satisfies it is 16. If the stamp is taken at 14:00:00.2, it is stored as 14:00:00, and the state changes when the clock reaches 14:00:16, which is 15.8 real seconds later. During the final second fark is 15 and the label shows 0 while nothing happens. The 9-second countdown does the same with 10 as its first passing value.

What I want is a clock that only runs forward and keeps its fractions. Time.realtimeSinceStartup is that, and it suits the present structure of stamping a start and subtracting it later. zaman and zaman1 become float stamps, and fark and fark1 stay double and hold the real elapsed seconds. The trip through strings disappears, along with three formats or parses per countdown on every frame.

Keeping DateTime and merely storing it without the string would restore the fractions, but it would leave the jumps in place; switching to UTC would remove the hour shifts and still follow a manual change. Adding up Time.deltaTime is the other candidate. I decide against it because it follows the game's time scale and is capped on long frames, so a paused or stalled game would stretch the wait. The present countdown ignores the time scale, and I want to keep that.

With fractions available, the label needs rounding, otherwise it would show a long decimal. Rounding up is the natural choice for a countdown: with 14.98 seconds left it reads 15, with 0.3 left it reads 1. Math.Ceiling does this on a double and prints as a plain whole number, and the file already imports System. The condition then becomes a simple either-or: below the limit the label is updated, otherwise the state advances. The label no longer rests on 0, because the moment nothing remains is the moment the wait is over.

Running the earlier examples through the new lines, say the stamp is 100.2. Five seconds later the reading is 105.2, fark is about 5 and the label reads 10, whether or not the device clock was moved in between. At a reading of 115.2 or the first frame after it, fark reaches 15 and drm becomes 8. In the 9-second countdown a stamp of 40 gives 9 on the label at first, 1 at a reading of 48.5, and drm1 becomes 4 on the first frame at or past 49.

The outside contract does not move. Other scripts set drm and drm1 to 0 on this component to stop it; both fields stay public ints, and the states and the order in which they follow each other remain. A countdown that is stopped and started again takes a new stamp in its starting state, so an old value in zaman or zaman1 does no harm. One thing still has to be checked on a device: whether time spent with the app in the background counts towards realtimeSinceStartup probably depends on the platform, whereas the calendar clock always counts it.

A test should pin down three things for each countdown. The label starts at the full limit and steps down to 1 without showing 0. The state advances on the first frame at or after 15 or 9 seconds, and not before. And changing the device clock in either direction halfway through alters neither the label nor the moment it ends.

@@ -33,10 +33,22 @@
     /// Holds the random draw in state 8, then counts frames during the flicker.
     /// </summary>
     int sayac;
+    /// <summary>
+    /// Seconds passed since zaman, fractions included.
+    /// </summary>
     double fark;
+    /// <summary>
+    /// Seconds passed since zaman1, fractions included.
+    /// </summary>
     double fark1;
-    string zaman;
-    string zaman1;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the 15-second countdown.
+    /// </summary>
+    float zaman;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the 9-second countdown.
+    /// </summary>
+    float zaman1;
 
     // Use this for initialization
     void Start()
@@ -74,19 +86,21 @@
                 // Shows the 15-second countdown and stamps its start time.
                 GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled = true;
                 GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled = true;
-                zaman = System.DateTime.Now.ToString();
+                // The stamp does not come from the device clock, which can be changed while the
+                // countdown runs.
+                zaman = Time.realtimeSinceStartup;
                 drm = 7;
                 drm1 = 0;
                 break;
             case 7:
-                // Whole seconds since zaman; the remaining time is shown while it is not negative,
-                // and state 8 follows once more than 15 seconds have passed.
-                fark = (DateTime.Parse(System.DateTime.Now.ToString()) - DateTime.Parse(zaman)).TotalSeconds;
-                if ((15 - fark) >= 0)
-                {
-                    GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text = (15 - fark).ToString();
-                }
-                if (fark > 15)
+                // The remaining time is rounded up to whole seconds, so the label counts from 15
+                // to 1, and state 8 follows as soon as the 15 seconds are up.
+                fark = Time.realtimeSinceStartup - zaman;
+                if (fark < 15)
+                {
+                    GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text = Math.Ceiling(15 - fark).ToString();
+                }
+                else
                 {
                     drm = 8;
                 }
@@ -216,19 +230,19 @@
         switch (drm1)
         {
             case 1:
-                zaman1 = System.DateTime.Now.ToString();
+                zaman1 = Time.realtimeSinceStartup;
                 drm1 = 3;
                 break;
 
             case 3:
-                // Shows the seconds left of a 9-second window; once more than 9 have passed, the
-                // offer expires in state 4.
-                fark1 = (DateTime.Parse(System.DateTime.Now.ToString()) - DateTime.Parse(zaman1)).TotalSeconds;
-                if ((9 - fark1) >= 0)
-                {
-                    GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = (9 - fark1).ToString();
-                }
-                if (fark1 > 9)
+                // Shows the seconds left of a 9-second window, rounded up so the label counts from
+                // 9 to 1; as soon as the 9 seconds are up, the offer expires in state 4.
+                fark1 = Time.realtimeSinceStartup - zaman1;
+                if (fark1 < 9)
+                {
+                    GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = Math.Ceiling(9 - fark1).ToString();
+                }
+                else
                 {
                     drm1 = 4;
                 }
